The child listing and the search for OKPD2 codes each spell out the same row-to-tree-item conversion, property by property. The copies agree today, but a field added or corrected in one can easily be missed in the other, and the same code would then look different depending on how the user reached it. Describe that conversion once for both lists, with results, ordering and cancellation unchanged.

GetOkpD2QualifierLeveListAsync and the search task both end the same way. Each has a list of OkpD2Qualifier rows, checks its cancellation token, and projects every row into an OkpD2TreeViewQualifierModel. The two initializers match assignment for assignment: _id, HasChild, Level from GetNodeLevel(), Title from Code, Name, Note, Index from PositionIndex, and TnvedCodes. Nothing ties them together, though. Two of the pairs are renames, Code to Title and PositionIndex to Index, so the mapping holds a little knowledge that should sit in one place. If someone adds a property to one initializer only, it still compiles and the other list silently leaves that property at its default.

I want a private static method that takes one row and returns one model, placed right after the child listing. Both tasks then pass it to Select and call ToList() as they do now. A method taking the whole list would also work, but converting a single row is the smaller unit, and it leaves the query result and the materialising step readable in each task. Putting the conversion on the row type is another choice; I prefer to keep it beside the methods that build view models, so the row type stays concerned with the row. The method has to be private in any case, because its parameter is the private row type.

Take a child row with _id 7, Code "01.11", HasChild true and TnvedCodes "1001,1002". Today the listing yields a model with Title "01.11", HasChild true, the same joined codes, and whatever level GetNodeLevel() returns. The shared method makes the same assignments, so the model is identical. For a search hit whose TnvedCodes is null, both the present initializer and the shared one copy the null through; I add no substitution of an empty string.

Failure behaviour needs the same care. If either query helper hands back null, Select throws ArgumentNullException inside the task today, and it still does when it receives a method instead of a lambda, because the source is still the null list. Swallowing that here would change what the view models observe, so I leave it alone. The cancellation checks stay between the query and the projection, and ToList() still runs inside the task, so the conversion does not move to the caller's thread. Row order is preserved because Select keeps it.

The public signatures do not move, so the select and found view models go on calling both methods as before. The lookups that return a single item probably build their models separately, and whether they should carry the joined codes is a question of behaviour, so I keep them out of this. A useful test reads one code through the child listing and through the search, and compares Title, Index, Level, Name, Note and TnvedCodes, once for a code with linked TNVED values and once for a code without any. HasChild is better checked against each method's present result, since the two queries may not fill it alike.

@@ -136,20 +136,29 @@
                 {
                 var ds = OkpD2Select(ShiftPositionDown(parentIndex));
                 token.ThrowIfCancellationRequested();
-                var listQualifiers = ds.Select(row => new OkpD2TreeViewQualifierModel
-                    {
-                    _id = row._id,
-                    HasChild = row.HasChild,
-                    Level = row.GetNodeLevel(),
-                    Title = row.Code,
-                    Name = row.Name,
-                    Note = row.Note,
-                    Index = row.PositionIndex,
-                    TnvedCodes = row.TnvedCodes
-                    }).ToList();
+                var listQualifiers = ds.Select(ToTreeViewModel).ToList();
                 return listQualifiers;
                 }, token);
             return task;
+            }
+
+        /// <summary>
+        /// Tree model for one row of a child listing or a search result, including the
+        /// comma-joined TNVED codes.
+        /// </summary>
+        private static OkpD2TreeViewQualifierModel ToTreeViewModel(OkpD2Qualifier row)
+            {
+            return new OkpD2TreeViewQualifierModel
+                {
+                _id = row._id,
+                HasChild = row.HasChild,
+                Level = row.GetNodeLevel(),
+                Title = row.Code,
+                Name = row.Name,
+                Note = row.Note,
+                Index = row.PositionIndex,
+                TnvedCodes = row.TnvedCodes
+                };
             }
 
         /// <summary>
@@ -216,17 +225,7 @@
 
                 var searchResultList = OkpD2Find(findString, filterArgs.ToArray());
                 tokenSource.Token.ThrowIfCancellationRequested();
-                var listQualifiers = searchResultList.Select(row => new OkpD2TreeViewQualifierModel
-                    {
-                    _id = row._id,
-                    HasChild = row.HasChild,
-                    Level = row.GetNodeLevel(),
-                    Title = row.Code,
-                    Name = row.Name,
-                    Note = row.Note,
-                    Index = row.PositionIndex,
-                    TnvedCodes = row.TnvedCodes
-                    }).ToList();
+                var listQualifiers = searchResultList.Select(ToTreeViewModel).ToList();
 
                 return listQualifiers;
                 }, tokenSource.Token);
